The "status OK" and "status error" checkboxes on the device-status notification screen each carry their own copy of the same change handling, so an adjustment to one can easily miss the other. Keep that behaviour in one place, with nothing changing for the user.

Both checkboxes do the same three things when toggled: they set Enabled on the matching text field, write the new state into the trigger, and call SetDirty. Today that sequence is written out twice, once on statusOkChecker and once on statusErrorChecker. Only the text field and the flag differ, DisplayStatusOk in one case and DisplayStatusError in the other. Nothing ties the copies together, so a later change to what a toggle means could reach one status and not the other.

I want one private method that attaches the handler, given the checkbox, its text field and a way to store the flag. The flag is a property on the trigger, so it cannot be passed by reference; a small Action<bool> from each call site is the lightest way to say which one to write. A single shared handler that inspects its sender would have to branch on which checkbox fired, which brings the two cases back in another form. I leave the lines that set the initial state where they are: each is one chained assignment, and it has to stay ahead of the handler so that loading a stored flag does not run it.

Take an unchecked OK box that the user ticks. Under the present lines editStatusOk.Enabled becomes true, DisplayStatusOk becomes true, and SetDirty runs. Under the new lines args.IsChecked is again true, the field is enabled, the callback stores true in DisplayStatusOk, and SetDirty follows, in the same order. Unticking the error box gives false for editStatusError.Enabled and DisplayStatusError both before and after.

The mistake to guard against is crossing the pairs, for example the error box writing the OK flag. A test should toggle each box on its own and check that only its own field and flag move and that the rule is marked dirty. SmartRuleActivity builds this view from itself and a trigger, and that constructor call is unaffected.

@@ -87,21 +87,11 @@
             // The chained assignment gives both the checkbox and its field the stored flag; an
             // unchecked box also disables its text field.
             statusOkChecker.Checked = editStatusOk.Enabled = smartRule.DisplayStatusOk;
-            statusOkChecker.CheckedChange += (sender, args) =>
-            {
-                editStatusOk.Enabled = args.IsChecked;
-                smartRule.DisplayStatusOk = args.IsChecked;                
-                SetDirty();
-            };
+            BindStatusCheck(statusOkChecker, editStatusOk, isChecked => smartRule.DisplayStatusOk = isChecked);
 
             var statusErrorChecker = FindViewById<CheckBox>(Resource.Id.smart_rule_device_status_notification_error_check);
             statusErrorChecker.Checked = editStatusError.Enabled = smartRule.DisplayStatusError;
-            statusErrorChecker.CheckedChange += (sender, args) =>
-            {
-                editStatusError.Enabled = args.IsChecked;
-                smartRule.DisplayStatusError = args.IsChecked;
-                SetDirty();
-            };
+            BindStatusCheck(statusErrorChecker, editStatusError, isChecked => smartRule.DisplayStatusError = isChecked);
 
             FindViewById(Resource.Id.statusDeviceAdd).Click += addDevice_Click;
 
@@ -112,6 +102,16 @@
             {
                 AddDevice(inflater, d);
             }
+        }
+
+        private void BindStatusCheck(CheckBox checker, EditText statusField, Action<bool> storeFlag)
+        {
+            checker.CheckedChange += (sender, args) =>
+            {
+                statusField.Enabled = args.IsChecked;
+                storeFlag(args.IsChecked);
+                SetDirty();
+            };
         }
 
         private void addDevice_Click(object sender, EventArgs e)
